Looking up the roles of a single address always returns everything that ever applied. Tenancies and ownerships that ended years ago stand beside running ones, and processes that are already finished are included too. The role data filled in for a whole list of addresses covers only what is current, so the two can disagree about the same address. Callers should be able to ask for only the current entries of one address, under the same rules as the list. Building roles stay included, as they have no end. Anyone who does not ask for this must get exactly today's result.

GetVerträge takes an address id and nothing else. With a null id it returns an empty list, and with a value it hands over to GetVerträge_, which collects contracts, building roles and process roles. Its own summary says that, unlike FillRollen, contracts are not limited to those running today and processes are used whether finished or not. That is a sensible default for a detail view that wants the history, but a caller who wants the present state has no way to say so.

The cause sits in two places. GetMieterEigentümerVerträge puts every tenant and owner contract it has loaded into vertrags and joins that list to the flats without looking at Von or Bis. GetBeteiligteRollen loads vorgangsList with a plain Select and joins the address's links to it, so ErledigtAm plays no part. Neither method has a parameter through which the caller's wish could reach it.

I add an optional bool, nurAktuelle, defaulting to false, to GetVerträge and pass it down through GetVerträge_ to those two helpers. An optional parameter suits the known callers: CtrlAdresseViewModel and the two test classes call GetVerträge with one argument, and those calls compile unchanged and take the path without any filter. I considered accepting an arbitrary reference date instead. For contracts that would be easy, but for processes it raises the question of when one was opened, and nothing here answers that. A plain "current" switch matches the rule FillRollen already follows, which is the one the result should agree with.

Filtering the finished result in GetVerträge_ would be the other obvious route, but it is the wrong level. A process entry is built from the role and the process's GebäudeId, so by then the information whether the process is finished has probably been lost. It is cleaner to narrow the contracts and processes before they are joined, while Von, Bis and ErledigtAm are still at hand. GetGebäudeRollen keeps its signature, because a building role has no period to test and belongs in the current view as well.

The date comparison is inclusive at both ends: Von <= heute and Bis >= heute, with heute taken from DateTime.Today. Suppose today is 15 June 2024 and an address has one tenancy from 1 January 2015 to 31 December 2019 and another from 1 January 2020 to 31 December 3000, both with known flats. At present GetVerträge returns an entry for each. With nurAktuelle set, the first fails because its Bis lies before today, the second passes both comparisons, and one entry remains. Without the argument both still come back.

The edges follow from the inclusive bounds. A tenancy whose Bis is 15 June 2024 at midnight still counts on that day and drops out on the 16th; one whose Von is 16 June 2024 is not yet current on the 15th. For processes, an address linked with known roles to one process with ErledigtAm null and one with a date there yields two entries now and one with the switch on. An address with nothing current and no building role gets an empty list, just as a null id does.

The flats are still fetched for all contracts of the address, including those that are then dropped. I accept that, since the ids go into a single lookup and narrowing earlier would mean filtering tenants and owners separately. The contract filter therefore sits directly before the join, on the combined list, where one condition covers both kinds. The summaries change too, because the one on GetVerträge_ would otherwise claim that contracts are never limited.

A test should pin down the default first: an address with an expired and a running contract gives two entries without the argument and only the running one with it. Further cases worth having are a contract that ends today, one that begins tomorrow, a finished beside an open process, and a building role that appears in both modes. The test dates should be derived from DateTime.Today so that they do not age.

@@ -25,12 +25,14 @@
     {
         /// <summary>
         /// A null id returns an empty list without touching the database; otherwise the sorted
-        /// entries from GetVerträge_ are returned.
-        /// </summary>
-        public static List<AdressVertrag> GetVerträge(int? adresseId)
+        /// entries from GetVerträge_ are returned. By default these include ended contracts and
+        /// finished processes. With nurAktuelle only contracts running today and open processes
+        /// are returned; building roles have no period and are always included.
+        /// </summary>
+        public static List<AdressVertrag> GetVerträge(int? adresseId, bool nurAktuelle = false)
         {
             return adresseId.HasValue
-                       ? GetVerträge_(adresseId.Value)
+                       ? GetVerträge_(adresseId.Value, nurAktuelle)
                        : new List<AdressVertrag>();
         }
 
@@ -89,17 +91,18 @@
 
         /// <summary>
         /// Assembles the same entries as FillRollen but for a single address, using SelectByAdresse
-        /// queries. Unlike FillRollen, contracts are not limited to those running today, processes
-        /// are used whether finished or not, and the result is sorted.
-        /// </summary>
-        private static List<AdressVertrag> GetVerträge_(int adresseId)
+        /// queries. Unlike FillRollen, contracts are not limited to those running today and
+        /// processes are used whether finished or not, unless nurAktuelle is set; then the same
+        /// limits as in FillRollen apply. The result is sorted in both cases.
+        /// </summary>
+        private static List<AdressVertrag> GetVerträge_(int adresseId, bool nurAktuelle)
         {
             var database = Global.Database;
             List<Gebäude> gebäuden = new GebäudenManager(database).Select();
             List<Rolle> rollen = new RollenManager(database).Select();
-            List<AdressVertrag> verträge = GetMieterEigentümerVerträge(database, adresseId);
+            List<AdressVertrag> verträge = GetMieterEigentümerVerträge(database, adresseId, nurAktuelle);
             verträge.AddRange(GetGebäudeRollen(database, rollen, adresseId));
-            verträge.AddRange(GetBeteiligteRollen(database, rollen, adresseId));
+            verträge.AddRange(GetBeteiligteRollen(database, rollen, adresseId, nurAktuelle));
             foreach (var r in 
                      from vertrag in verträge 
                      join gebäude in gebäuden on vertrag.GebäudeId equals gebäude.Id 
@@ -118,8 +121,11 @@
         /// Loads the tenant and owner links of the address, then fetches only the referenced
         /// contracts and flats by id list. A null link row maps to id 0 instead of failing.
         /// AdresseId is left unset on the entries because the caller already knows the address.
-        /// </summary>
-        private static List<AdressVertrag> GetMieterEigentümerVerträge(Database database, int adresseId)
+        /// With nurAktuelle only contracts running today yield entries.
+        /// </summary>
+        private static List<AdressVertrag> GetMieterEigentümerVerträge(Database database,
+                                                                       int adresseId,
+                                                                       bool nurAktuelle)
         {
             var mieterAdressen = new MieteradressenManager(database).SelectByAdresse(adresseId);
             var eigentümerAdressen = new EigentümeradressenManager(database).SelectByAdresse(adresseId);
@@ -141,6 +147,13 @@
             vertrags.AddRange(mieters);
             vertrags.AddRange(eigentümers);
             var verträge = new List<AdressVertrag>();
+            if (nurAktuelle)
+            {
+                // Both ends are inclusive: a contract still counts on its last day.
+                DateTime heute = DateTime.Today;
+                vertrags = vertrags.FindAll(x => x.Von <= heute && x.Bis >= heute);
+            }
+
             // Inner join on WohnungId: a contract whose flat is not found produces no entry.
             foreach (var z in
                      from vertrag in vertrags
@@ -265,12 +278,20 @@
         /// <summary>
         /// Joins the address's process links first to roles and then to processes, so a link needs
         /// both a known role and a known process to yield an entry. The entry takes its GebäudeId
-        /// from the process.
-        /// </summary>
-        private static List<AdressVertrag> GetBeteiligteRollen(Database database, List<Rolle> rollen, int adressId)
+        /// from the process. With nurAktuelle links to finished processes yield nothing.
+        /// </summary>
+        private static List<AdressVertrag> GetBeteiligteRollen(Database database,
+                                                               List<Rolle> rollen,
+                                                               int adressId,
+                                                               bool nurAktuelle)
         {
             List<AdressVertrag> verträge = new List<AdressVertrag>();
             List<Vorgang> vorgangsList = new VorgängeManager(database).Select();
+            if (nurAktuelle)
+            {
+                vorgangsList = vorgangsList.FindAll(x => x.ErledigtAm == null);
+            }
+
             List<VorgangAdresse> vorgangAdresses = new VorgangAdressenManager(database).SelectByAdresse(adressId);
 
             foreach (var rov in
